Recording a scale load for a PDV that does not exist in the given company and store finishes exactly like a successful one, so the load date is silently lost. Callers should be able to tell whether the load was recorded, without an exception and without breaking existing calls.

MarcarCargaAsync runs an update on tb_pdv filtered by cod_empresa, cod_loja and num_pdv, and then discards what ExecuteAsync gives back. The comment above the call already admits the consequence: if no row matches, nothing is updated and no error is raised. Because the method returns a plain Task, a wrong till number and a good one look identical from outside, and dta_ultima_carga_balanca simply stays as it was. The information needed to tell them apart is already there, since Dapper's ExecuteAsync returns the number of affected rows.

I turn the return type into Task<bool> and return whether that count is greater than zero. Throwing on a missing row would be louder, but it would make calls fail that complete quietly today, probably after the scale has already received its products. Returning the raw count would expose a database detail when the caller's question is yes or no. Inserting the missing row is not this method's business either, as it only knows three key values and a timestamp. The SQL, the parameters and the use of DateTime.Now stay as they are.

Take company 1, store 10 and PDV 2, with that row present: today the date is written and the await yields nothing; with the change the date is written and the await yields true. With PDV 99 and no such row, today the await also completes with nothing to distinguish it; with the change it yields false and still raises no error. A connection or SQL failure keeps surfacing as an exception, so false means only that no row matched.

The cash-desk orchestrator awaits this method as a bare statement, which still compiles against Task<bool> and simply ignores the result, so showing a warning there is a separate decision. Anything built against the old signature does need recompiling, because the return type is part of it. The header comment and the one beside the update should mention the outcome. A test should pin down true for an existing PDV and false for an unknown number, ideally also checking that the existing row's date is untouched in the second case.

@@ -1,7 +1,8 @@
 /*
  * Reads the active products flagged for sending to the scale for one company and store, and
- * records on the PDV row when the scale was last loaded. Each method opens its own connection from
- * the factory and disposes it on return, so the two calls share no state.
+ * records on the PDV row when the scale was last loaded, telling the caller whether that row was
+ * found. Each method opens its own connection from the factory and disposes it on return, so the
+ * two calls share no state.
  */
 using Dapper;
 using Pdv.Dados.Conexao;
@@ -64,15 +65,21 @@
         return linhas.ToList();
     }
 
-    public async Task MarcarCargaAsync(int codEmpresa, int codLoja, int numPdv, CancellationToken ct = default)
+    /// <summary>
+    /// Records the current time as the PDV's last scale load. Returns true when the PDV row was
+    /// updated and false when no row matches the company, store and PDV number.
+    /// </summary>
+    public async Task<bool> MarcarCargaAsync(int codEmpresa, int codLoja, int numPdv, CancellationToken ct = default)
     {
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
         // DateTime.Now is the local time of the machine running this code, not of the database
-        // server. If no PDV row matches, nothing is updated and no error is raised.
-        await conexao.ExecuteAsync(new CommandDefinition(
+        // server. If no PDV row matches, nothing is updated and no error is raised; the affected
+        // row count is what tells the two cases apart.
+        var afetadas = await conexao.ExecuteAsync(new CommandDefinition(
             @"update tb_pdv set dta_ultima_carga_balanca = @agora
 where cod_empresa = @codEmpresa and cod_loja = @codLoja and num_pdv = @numPdv",
             new { agora = DateTime.Now, codEmpresa, codLoja, numPdv },
             cancellationToken: ct)).ConfigureAwait(false);
+        return afetadas > 0;
     }
 }
